When several files are picked for import, some can silently fail to reach the list. A file whose extension does not suit the selected format is skipped, and any new file beyond the tenth is dropped, both without a word. The user may start an import believing every chosen file is included, so the results can be incomplete unnoticed.

After the selection is handled, tell the user once which files were left out and why, and keep that message readable for large selections. Which files are accepted, the ten-file limit and the silence about files already listed stay as they are.

The add button's handler walks over the files the user picked and decides each one's fate on its own. If the extension equals "." plus sCurFileFmt, or if isStand is set, the path goes to AddExternalFile. If neither holds, nothing happens at all: there is no else branch, and the summary above btnAddClick says plainly that such files are skipped without a message.

There is a second quiet loss one level down. AddExternalFile adds a path only while the list has fewer than ten entries, and its own comment says that a new path is dropped without a message at that count. The method returns nothing, so the handler cannot tell a file that was added from one that was dropped. Both losses therefore have to be surfaced in different spots, but they belong to the same user action.

This matters because of what happens next. The main import dialog takes its files from clbFilesList and is satisfied as soon as the count is above zero, so a short list looks as valid as a full one. A user who picks a batch of logs and misses that two are absent gets an analysis built on partial data, with no hint that anything is wrong.

Take the extension case first, with sCurFileFmt equal to "csv", isStand false and a selection of a.csv and b.txt. Today a.csv is added, b.txt matches neither branch, and the loop moves on. With the new lines a.csv is added just the same, b.txt goes into WrongExtFiles, and after the loop the user reads "The selected format takes only .csv files. Not added:" followed by b.txt on its own line.

Now the limit. Suppose eight files are listed and the user picks five new ones with the right extension. Today the first two bring the count to ten, btnAdd is greyed out, and the last three go through AddExternalFile without being stored. The greyed button is the only trace. Under the new lines the same two are stored, the other three calls return false, and those names appear under "The list holds at most 10 files. Not added for lack of room:".

The smallest signal that does the job is a bool from AddExternalFile. I considered counting the entries before and after each call in the handler, but that cannot separate a full list from a path that is already there, and it would spread the limit rule over two methods. Going from void to bool keeps the name and the parameter, so any other call written as a plain statement still compiles and behaves as before.

Duplicates deserve a deliberate decision. When IndexOf finds the path, the file the user asked for is in the list, so nothing is lost and there is nothing to warn about. I let the method return true then, and since the duplicate test comes before the limit test, picking a file that is already listed in a full list is not reported as lack of room. The summary has to say this, because a reader would otherwise take true to mean newly added.

That summary also needs a correction. It claims that the extent, the selection and btnAdd are refreshed whether or not a path was added, yet the duplicate check encloses that work, including the btnAdd update at the end. A path that is already listed skips all of it. I reword the sentence to cover only a path that was not yet listed, and leave the behaviour alone.

The timing of the message is the next choice. Calling the message box from AddExternalFile, or from the loop, would be shorter, but a selection with six unsuitable files would then produce six boxes in a row. So I gather names by reason in two lists and call ReportSkippedFiles once after the loop. If both reasons occur, both sections share one message with a blank line between them, and if neither does, no box appears, so an ordinary add feels the same as it does now.

A large selection can still make that single message unwieldy. With an empty list and twenty suitable files, ten are stored and ten are left over. Printing every name would be bearable there, but not for a folder of several hundred. I cap the names at five per reason and state the remainder, so this example shows five names and then "and 5 more". With exactly five left out, all five are named and no remainder line follows.

I show only the file name, taken with Path.GetFileName, rather than the whole path. Files picked together in one open dialog normally share a folder, so the path would repeat the same long prefix on every line and widen the box for no gain. The lists themselves hold full paths, which leaves the choice of presentation in one small helper, ListFileNames.

Because the message now quotes the limit, the number should not live apart from the checks that enforce it. The literal 10 stands in the check before the add, in the button update after it, and again in bynRemoveClick. I give it one name, MAX_EXT_FILES, and use it in all three and in the text. The value stays ten, so btnAdd switches on and off at the same counts as today.

The new wording sits in private constants beside the other constants of the class, split into halves around the extension and the limit. The program's shared texts probably belong in LraConstants, and these could move there later, but keeping them here confines the work to the one dialog that shows them. The box is a plain information message with an OK button, since there is no decision for the user to take.

A test should pin the return value first: true for a new path, true for a repeated one, false for an eleventh distinct path, with the count still ten, and true for a repeated path while the list is full. Then the text of the name list is worth checking at five and six entries, where the remainder line begins. Driving the whole handler needs the open dialog, so a manual check of a mixed selection is probably the practical way to cover that part.

@@ -19,6 +19,22 @@
 		/// </summary>
 		private const uint LB_SETHORIZONTALEXTENT = 0x0194;
 		private const uint LB_SETCURSEL = 0x0186;
+		/// <summary>
+		/// Most files that clbFilesList may hold; btnAdd is disabled at this count.
+		/// </summary>
+		private const int MAX_EXT_FILES = 10;
+		/// <summary>
+		/// Most file names spelled out for each reason in the message about files not added; the
+		/// rest are given as a count.
+		/// </summary>
+		private const int MAX_SKIPPED_NAMES = 5;
+		/// <summary>
+		/// Texts of that message; the extension or the limit goes between the two halves.
+		/// </summary>
+		private const string MSG_WRONG_EXT1 = "The selected format takes only .";
+		private const string MSG_WRONG_EXT2 = " files. Not added:";
+		private const string MSG_LIST_FULL1 = "The list holds at most ";
+		private const string MSG_LIST_FULL2 = " files. Not added for lack of room:";
 		
 		public global::Borland.Vcl.TGroupBox gbFormat;
 		public global::Borland.Vcl.TListBox clbFilesList;
@@ -102,10 +118,14 @@
 		/// and passes each accepted one to AddExternalFile. For a custom format that is neither CSV
 		/// nor XLS, the filter also includes the standard filter, and files of any extension are
 		/// accepted. Otherwise only files whose extension matches sCurFileFmt are added; others are
-		/// skipped without a message.
+		/// skipped. Files skipped for their extension or because the list is full are named in one
+		/// message at the end.
 		/// </summary>
 		public void btnAddClick(object Sender)
 		{
+			// Picked files that do not reach the list, kept apart by reason.
+			global::System.Collections.Generic.List<string> WrongExtFiles = new global::System.Collections.Generic.List<string>();
+			global::System.Collections.Generic.List<string> OverLimitFiles = new global::System.Collections.Generic.List<string>();
 			
 			global::System.Int32 I;
 			
@@ -201,18 +221,24 @@
 					
 					// The extension from ExtractFileExt includes the dot, so it is compared with
 					// "." + sCurFileFmt.
-					if (global::Lra_Functions.Units.Lra_Functions.StrEqualUC(sFileExt, "." + sCurFileFmt))
-					{
-						AddExternalFile(odExtFiles.Files.get_Strings(I));
-					}
-					else if (isStand)
-					{
-						AddExternalFile(odExtFiles.Files.get_Strings(I));
+					if (global::Lra_Functions.Units.Lra_Functions.StrEqualUC(sFileExt, "." + sCurFileFmt) || isStand)
+					{
+						if (!AddExternalFile(odExtFiles.Files.get_Strings(I)))
+						{
+							OverLimitFiles.Add(odExtFiles.Files.get_Strings(I));
+						}
+					}
+					else
+					{
+						WrongExtFiles.Add(odExtFiles.Files.get_Strings(I));
 					}
 					
 					I = I + 1;
 				}
 				while(!(I == stop));
+				
+				// Reported once for the whole selection, not once per file.
+				ReportSkippedFiles(WrongExtFiles, sCurFileFmt, OverLimitFiles);
 			}
 		}
 		
@@ -279,7 +305,7 @@
 			
 			// This also runs when nothing was selected, so the button state always follows the
 			// current count.
-			if (clbFilesList.Items.Count >= 10)
+			if (clbFilesList.Items.Count >= MAX_EXT_FILES)
 			{
 				btnAdd.Enabled = false;
 			}
@@ -805,11 +831,14 @@
 		
 		/// <summary>
 		/// Adds a path unless it is already listed; IndexOf compares the whole string. The list
-		/// holds at most ten entries. Whether or not a path was added, it refreshes the horizontal
-		/// extent, selects the last item and updates btnAdd.
-		/// </summary>
-		internal void AddExternalFile(string FileLocation)
-		{
+		/// holds at most MAX_EXT_FILES entries. For a path not yet listed, added or not, it
+		/// refreshes the horizontal extent, selects the last item and updates btnAdd. It returns
+		/// false only when the path was left out because the list is full; a path that is already
+		/// listed gives true.
+		/// </summary>
+		internal bool AddExternalFile(string FileLocation)
+		{
+			bool Result = true;
 			
 			global::System.Int32 I, stop, Temp;
 			
@@ -821,11 +850,15 @@
 			if (LS.Items.IndexOf(FileLocation) == -1)
 			{
 				
-				// At ten entries a new path is dropped without a message; btnAdd is disabled at
-				// that count so the add dialog is not offered.
-				if (LS.Items.Count < 10)
+				// In a full list a new path is dropped and the caller is told through the result;
+				// btnAdd is disabled at that count so the add dialog is not offered.
+				if (LS.Items.Count < MAX_EXT_FILES)
 				{
 					LS.Items.Add(FileLocation);
+				}
+				else
+				{
+					Result = false;
 				}
 				
 				LS.Canvas.Font = clbFilesList.Font;
@@ -865,7 +898,7 @@
 				
 				LS.SetFocus();
 				
-				if (LS.Items.Count >= 10)
+				if (LS.Items.Count >= MAX_EXT_FILES)
 				{
 					btnAdd.Enabled = false;
 				}
@@ -874,6 +907,50 @@
 					btnAdd.Enabled = true;
 				}
 			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Names the picked files that did not reach the list, grouped by reason, in a single
+		/// message. Nothing is shown when both lists are empty.
+		/// </summary>
+		private static void ReportSkippedFiles(global::System.Collections.Generic.List<string> WrongExtFiles, string sCurFileFmt, global::System.Collections.Generic.List<string> OverLimitFiles)
+		{
+			string sMsg = "";
+			if (WrongExtFiles.Count > 0)
+			{
+				sMsg = MSG_WRONG_EXT1 + sCurFileFmt + MSG_WRONG_EXT2 + ListFileNames(WrongExtFiles);
+			}
+			if (OverLimitFiles.Count > 0)
+			{
+				if (sMsg.Length > 0)
+				{
+					sMsg = sMsg + "\r\n\r\n";
+				}
+				sMsg = sMsg + MSG_LIST_FULL1 + global::Borland.Vcl.Units.SysUtils.IntToStr(MAX_EXT_FILES) + MSG_LIST_FULL2 + ListFileNames(OverLimitFiles);
+			}
+			if (sMsg.Length > 0)
+			{
+				global::Lra_Functions.Units.Lra_Functions.MyMessageDlg(sMsg, global::Borland.Vcl.TMsgDlgType.mtInformation, global::Borland.Vcl.TMsgDlgButtons.mbOK, -1);
+			}
+		}
+		
+		/// <summary>
+		/// Puts each file name, without its folder, on a line of its own. Past MAX_SKIPPED_NAMES
+		/// names only the number of remaining files is given.
+		/// </summary>
+		private static string ListFileNames(global::System.Collections.Generic.List<string> Files)
+		{
+			string Result = "";
+			for (int I = 0; I < Files.Count && I < MAX_SKIPPED_NAMES; I++)
+			{
+				Result = Result + "\r\n" + global::System.IO.Path.GetFileName(Files[I]);
+			}
+			if (Files.Count > MAX_SKIPPED_NAMES)
+			{
+				Result = Result + "\r\nand " + global::Borland.Vcl.Units.SysUtils.IntToStr(Files.Count - MAX_SKIPPED_NAMES) + " more";
+			}
+			return Result;
 		}
 		
 		/// <summary>
